The rule that turns a DNS lookup into a single address is written out twice while loading quotation lines, once for each side of the line. Keep that rule in one place so the two sides cannot drift apart, with loaded results staying exactly as they are.

For each host that is not an IP literal, the loading code calls Dns.GetHostAddresses, checks that the array is neither null nor empty, and overwrites the host with the text of the first element. That sequence exists once for ip and again for ip1, differing only in the variable name. Anyone who changes which result is preferred has to remember both copies, and missing one would make the two sides of the same line resolve by different rules.

I move the lookup and the choice of result into a private static method, FirstAddressOrHost, which takes the host and returns either the first address as text or the host it was given. Each side then assigns the return value back to its own variable. I leave the IPAddress.TryParse guards and the catch that follows each of them at the call sites. Pulling those in as well would remove more repetition, but it would also move the error handling, and the part most likely to be changed on one side only is the choice of address.

Suppose the host is "localhost" and the lookup returns ::1 followed by 127.0.0.1. The present lines set ip to "::1"; with the method, the returned value is "::1" and ip gets the same. If the lookup returns an empty array, the present lines skip the assignment and ip stays "localhost"; the method returns "localhost", so the assignment changes nothing. A literal such as "127.0.0.1" passes TryParse and never reaches the lookup either way.

The case needing care is a lookup that throws. The exception leaves the method before anything is returned, so the assignment does not happen, the variable keeps the name as written, and the same catch receives the exception. The method therefore must not catch anything itself, and its comment says so. A test should pin down that a literal, a resolvable name and an unresolvable name each give the same outcome on the left and right sides.

@@ -31,6 +31,15 @@
             return Key + Ip + Port.ToString();
         }
 
+        /// <summary>
+        /// First DNS result for host, or host itself if there is none. A failed lookup throws.
+        /// </summary>
+        private static string FirstAddressOrHost(string host)
+        {
+            IPAddress[] addrs = Dns.GetHostAddresses(host);
+            return addrs != null && addrs.Length > 0 ? addrs[0].ToString() : host;
+        }
+
         public static QuotationAddress[] Load()
         {
             string filePath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -57,11 +66,7 @@
                         {
                             if (!IPAddress.TryParse(ip, out address))
                             {
-                                IPAddress[] addrs = Dns.GetHostAddresses(ip);
-                                if (addrs != null && addrs.Length > 0)
-                                {
-                                    ip = addrs[0].ToString();
-                                }
+                                ip = FirstAddressOrHost(ip);
                             }
                         }
                         catch
@@ -75,11 +80,7 @@
                         {
                             if (!IPAddress.TryParse(ip1, out address))
                             {
-                                IPAddress[] addrs = Dns.GetHostAddresses(ip1);
-                                if (addrs != null && addrs.Length > 0)
-                                {
-                                    ip1 = addrs[0].ToString();
-                                }
+                                ip1 = FirstAddressOrHost(ip1);
                             }
                         }
                         catch
